Updating a vehicle inspection reason record treats its form carelessly. The form is not frozen while the checks run, its COM reference is never released, and a refused update leaves its form and document behind for a later handler to pick up. Clearing the two user data sources after an add also leaks references if one cannot be fetched. Every way through updating, or clearing after an add or before a delete, should leave the form unfrozen, its references released and nothing kept from a refused update. Messages, cancellation and cleared values must stay as they are.

The update pair is where the trouble is most visible. OnFormDataUpdateBefore puts the event's form into tempForm and a new document into tempUdo, fills the document with LoadFromForm, and lets LoadToFormBeforeUpdate decide whether the update may go on. OnFormDataUpdateAfter then calls LoadToForm with the stored form and calls Freeze(false) on it. The summary above the before handler says outright that the form is neither frozen nor released there, because the after handler needs it.

That reason covers only half of the lifetime. The after handler does not release tempForm either, neither when LoadToForm succeeds nor in its catch block. So every update leaves one COM reference to the form waiting for the garbage collector. The Freeze(false) calls are odd as well, since neither of the two handlers calls Freeze(true). The form is therefore unfrozen at the end of an operation that never froze it, while the checks and the write-back can redraw it field by field.

A refused update makes the shared state worse. When LoadToFormBeforeUpdate returns false, the present code calls SetBubbleEvent with the document's ErrorDescription and simply ends. The form and the rejected document remain in the two fields. The platform probably does not raise the after event for a cancelled update, so no handler clears them. They stay until the next update overwrites them, and any call of the after handler before then would write the rejected document onto the form.

Take an update whose check fails with the ErrorDescription "Code is missing". Under the present lines the update is cancelled with that text, tempForm still references the form, and tempUdo still holds the rejected document. Under the new lines the update is cancelled with the same text, but tempUdo is null, and the form has been unfrozen and released by the time the handler returns. The user sees the same message either way.

The fix rests on who owns the form. I see no need to carry it from one event to the next, because the after event receives its own businessObjectInfo with its own CurrentForm, just as OnFormDataAddAfter already relies on. So each update handler takes the form from its own event into a local variable, freezes it, works on it, and unfreezes and releases it in a finally block. Only the document has to survive between the two events, because the after handler writes back exactly the one that passed the checks.

The alternative closest to the present code is to keep tempForm shared and release it in the after handler. That still needs a separate release for a refused update and another for an exception, and freezing in the before handler would risk a form that stays frozen when the after event never comes. Building a second document in the after handler would avoid shared state altogether, but it would be filled from the form rather than being the document that LoadToFormBeforeUpdate worked on, and I do not want to assume that the two are equal.

The local variable keeps the name tempForm and so hides the field of that name inside both methods. The field is probably declared in another part of this partial class, so I leave it alone. It still has to be checked whether any other part reads it after an update, because these two methods no longer assign it. The same check applies to tempUdo, which now becomes null once the write-back is done.

Exceptions need some care with ordering. Today CurrentForm is read inside the try of the before handler, so a failure there cancels the update with DORBEFEN_ProcessForceForm_UpdateError. I keep it inside the try and start the local at null, which means the finally block has to test for null before it unfreezes and releases. The catch block sets tempUdo to null before it calls SetBubbleEvent, so a document that is only partly filled cannot survive either.

In the after handler, an empty tempUdo now means that no document has passed the checks, and the method returns at once. Without that test, clearing the field would turn an unmatched after event into a null reference error on the status bar, which tells the user nothing useful. When there is a document, a failure in LoadToForm still goes to DisplayErrorMessage and RegisterError with the same key. The one difference in sequence is that the unfreeze now comes after the message, because it sits in a single finally block instead of being repeated in both branches.

The two user data sources have a related gap. OnFormDataAddAfter fetches Items, the data sources and both UserDataSource objects before its try begins. Suppose CviGNmDs exists but CviGTCDs cannot be fetched. The second Item call throws, the finally block is never reached, and the form, its items, the collections and the first data source all stay referenced. Items is also fetched and released without being used for anything.

OnFormDataDeleteBefore has its own copy of the same clearing, with the same weak spot: the four fetches stand before the inner try, so a failing Item call skips the inner releases. Its comment promises that the objects are released even if clearing fails, which is true only once all four have been fetched. Since the two copies share the purpose and the mistake, I move the work into one private method, ClearUserDataSources, and let both handlers call it with their form.

That method starts its four references at null, fetches them inside the try, and releases in reverse order whichever ones it obtained. I keep the null tests because I do not know how Memory.ReleaseComObject treats null. Both items are fetched before either ValueEx is set, as happens today. In the example with the missing CviGTCDs, CviGNmDs therefore keeps its text, say "Delay", under both the present and the new lines, but now the references are released. When both exist, both end up as an empty string.

The method has no catch, so its exceptions reach the caller. In OnFormDataAddAfter the error still leaves the handler as it does now, only after the form has been unfrozen and released. In the delete handler it lands in the existing catch as before. A refused CanDelete never reaches the clearing, so the values stay on the form in that case. The overrides keep their signatures, which matters because another part of the program calls base.OnFormDataUpdateAfter with the same ref parameter.

Tests should pin down the lifetimes with a fake form that counts its Freeze calls. An allowed update, a refused one and one where LoadFromForm throws should each end with as many Freeze(false) as Freeze(true) calls, and a refused update followed by a direct call of the after handler should write nothing to the form. An allowed update should hand the document from the before handler to LoadToForm exactly once. For the clearing, a form without CviGTCDs should raise the error after an add and leave CviGNmDs untouched. What still has to be checked in the running client is that the document does not hold on to the form it was loaded from, since that form is now released between the two events.

@@ -4,8 +4,9 @@
  * update, the document is filled from the form and its checks run; a failure cancels the event
  * through SetBubbleEvent with a translated message. Before a delete it asks CanDelete, and after
  * an add or an allowed delete it clears the user data sources CviGNmDs and CviGTCDs. The update
- * pair shares state: OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo,
- * which OnFormDataUpdateAfter then reads, so the before call must come first.
+ * pair shares state: OnFormDataUpdateBefore leaves the document in tempUdo when the update may go
+ * on, and OnFormDataUpdateAfter writes it back and clears the field, so the before call must come
+ * first. The form is not shared: each handler takes it from its own event and releases it.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -65,77 +66,87 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form Form;
-            Items Items;
-            DataSource DataSource;
-            UserDataSources UserDataSources;
-            UserDataSource NameDs, TypeOfcomponentDS;
             Form = businessObjectInfo.CurrentForm;
-            Items = Form.Items;
-            DataSource = Form.DataSources;
-            UserDataSources = DataSource.UserDataSources;
-            NameDs = UserDataSources.Item("CviGNmDs");
-            TypeOfcomponentDS = UserDataSources.Item("CviGTCDs");
             try
             {
                 Form.Freeze(true);
-                NameDs.ValueEx = "";
-                TypeOfcomponentDS.ValueEx = "";
+                ClearUserDataSources(Form);
             }
             finally
             {
 
                 Form.Freeze(false);
-                // COM references are released child-first, the reverse of the order in which they
-                // were fetched from the form.
-                Memory.ReleaseComObject(TypeOfcomponentDS);
-                Memory.ReleaseComObject(NameDs);
-                Memory.ReleaseComObject(UserDataSources);
-                Memory.ReleaseComObject(DataSource);
-                Memory.ReleaseComObject(Items);
                 Memory.ReleaseComObject(Form);
             }
         }
         /// <summary>
-        /// Unlike the add path, the form and document go into fields and are neither frozen nor
-        /// released here, because OnFormDataUpdateAfter reuses both.
+        /// Fills a fresh document from the form and runs the update checks. The document stays in
+        /// tempUdo for OnFormDataUpdateAfter only when the update may go on; the form is unfrozen
+        /// and released here in every case.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form tempForm = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Cti_UI_VehicleInspectionReasons);
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
                 // False from LoadToFormBeforeUpdate cancels the update with the document's
-                // ErrorDescription.
+                // ErrorDescription, and the refused document is dropped.
                 if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
+                    tempUdo = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                tempUdo = null;
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-
-        /// <summary>
-        /// Writes the document stored by OnFormDataUpdateBefore back onto the same form. Errors
-        /// here are only shown on the status bar and logged, because the update has already been
-        /// performed.
+            finally
+            {
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                    Memory.ReleaseComObject(tempForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document kept by OnFormDataUpdateBefore back onto the form of this event and
+        /// then drops it. Errors here are only shown on the status bar and logged, because the
+        /// update has already been performed.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // Without a document no update has passed the checks, so nothing is written back.
+            if (tempUdo == null)
+                return;
+            Form tempForm = null;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // The unfreeze is repeated in both branches rather than placed in a finally block.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempUdo = null;
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                    Memory.ReleaseComObject(tempForm);
+                }
             }
         }
         /// <summary>
@@ -146,9 +157,6 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form Form;
-            DataSource DataSource;
-            UserDataSources UserDataSources;
-            UserDataSource NameDs, TypeOfcomponentDS;
             Form = businessObjectInfo.CurrentForm;
             try
             {
@@ -159,26 +167,7 @@
                     if (!tempUdo.CanDelete())
                         SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     else
-                    {
-                        DataSource = Form.DataSources;
-                        UserDataSources = DataSource.UserDataSources;
-                        NameDs = UserDataSources.Item("CviGNmDs");
-                        TypeOfcomponentDS = UserDataSources.Item("CviGTCDs");
-                        // The inner finally releases the data-source objects even if clearing them
-                        // fails, while the outer finally still unfreezes and releases the form.
-                        try
-                        {
-                            NameDs.ValueEx = "";
-                            TypeOfcomponentDS.ValueEx = "";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(TypeOfcomponentDS);
-                            Memory.ReleaseComObject(NameDs);
-                            Memory.ReleaseComObject(UserDataSources);
-                            Memory.ReleaseComObject(DataSource);
-                        }
-                    }
+                        ClearUserDataSources(Form);
                 }
             }
             catch (Exception ex)
@@ -231,5 +220,36 @@
         /// EnableEvent, reach the handlers above.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx == "DORBEFEN_VehInspRsn";
+        /// <summary>
+        /// Empties the user data sources CviGNmDs and CviGTCDs. The form itself stays with the
+        /// caller, and errors are passed on to it.
+        /// </summary>
+        private static void ClearUserDataSources(Form form)
+        {
+            DataSource dataSource = null;
+            UserDataSources userDataSources = null;
+            UserDataSource nameDs = null, typeOfComponentDs = null;
+            try
+            {
+                dataSource = form.DataSources;
+                userDataSources = dataSource.UserDataSources;
+                nameDs = userDataSources.Item("CviGNmDs");
+                typeOfComponentDs = userDataSources.Item("CviGTCDs");
+                nameDs.ValueEx = "";
+                typeOfComponentDs.ValueEx = "";
+            }
+            finally
+            {
+                // COM references are released child-first, and only those that were fetched.
+                if (typeOfComponentDs != null)
+                    Memory.ReleaseComObject(typeOfComponentDs);
+                if (nameDs != null)
+                    Memory.ReleaseComObject(nameDs);
+                if (userDataSources != null)
+                    Memory.ReleaseComObject(userDataSources);
+                if (dataSource != null)
+                    Memory.ReleaseComObject(dataSource);
+            }
+        }
     }
 }
